The command-line tests should pin down which files a run writes. No test checks that a source mask matching only part of a folder leaves the other files alone, and the check for a project without a save step looks for just one file name. Stray output could go unnoticed.

The test for a project without a save step says that no output file is written, but it only asserts that x_a.iso is absent from the folder. That project contains nothing but an OperationOpen, so no prefix is ever set and x_ is an unlikely name for a stray file. If the program wrote a_out.iso there by mistake, the present assertion would still pass. The mask in that test is *.iso, which takes in every sample, so it says nothing about narrowing either.

For the mask I want a run over the same sample folder with /s ending in a*.iso and a separate, empty target folder. The samples are a.iso and b.iso, so the summary should report 1 processed file and the target should hold exactly one file, x_a.iso. A program that widened the mask to the whole folder would report 2 and leave a second file behind, failing both checks. Asserting on the whole target folder is stronger than asking whether x_b.iso is missing, because it also catches output under an unexpected name.

For the project without a save step I count the files in the folder before the run and compare afterwards. With a.iso, b.iso and project.itp the count is 3 on both sides; a stray a_out.iso makes it 4 and the test fails. I prefer a count taken beforehand to a literal 3, since it keeps holding if more sample files are added. The existing x_a.iso assertion and the exit code 6 stay as they are.

The count has a limit: it does not notice an input overwritten in place, nor a file written outside that folder. Comparing contents would cover the first, but the claim being tested is that no output file appears, so I leave that out. The mask test needs no suffix, and both checks rely on the helpers the tests already call, so nothing changes for other test classes that share them.

@@ -84,6 +84,21 @@
 		}
 
 		[Fact]
+		public void SourceMaskLimitsTheTranslatedFiles()
+		{
+			string dir = NewFolderWithData();
+			string project = SaveProject(dir, new OperationOpen(), new OperationSave { Prefix = "x_" });
+			string outDir = Path.Combine(dir, "out");
+			Directory.CreateDirectory(outDir);
+			string output;
+			// The mask matches a.iso only, so b.iso in the same folder must be left out.
+			Assert.Equal(0, Run(out output, "/p:" + project, "/s:" + dir + "/a*.iso", "/t:" + outDir));
+			Assert.Contains("počet zpracovaných souborů ..... 1", output);
+			string written = Assert.Single(Directory.GetFiles(outDir));
+			Assert.Equal("x_a.iso", Path.GetFileName(written));
+		}
+
+		[Fact]
 		public void FailedFileIsReportedAndTheRunGoesOn()
 		{
 			string dir = NewFolderWithData();
@@ -125,9 +140,12 @@
 			string dir = NewFolderWithData();
 			string project = SaveProject(dir, new OperationOpen());
 			string output;
+			int filesBefore = Directory.GetFiles(dir).Length;
 			// A project with no save operation ends with 6 and writes no output file.
 			Assert.Equal(6, Run(out output, "/p:" + project, "/s:" + dir + "/*.iso"));
 			Assert.False(File.Exists(Path.Combine(dir, "x_a.iso")));
+			// The count also catches a file written under any other name.
+			Assert.Equal(filesBefore, Directory.GetFiles(dir).Length);
 		}
 	}
 }
